The install monitor test promises that a saved trace holds only what the install added, but its simulated installer makes that easy. Every write goes to a folder or registry key of the installer's own, and every write falls inside the monitored scope. A monitor that compared whole folders or keys, or that picked up a key from the wrong hive, could still pass. The tests should also cover an install that adds to an existing program's folder and key, and one that writes outside the scope. All present checks must stay as strict as they are.

The test captures a baseline, simulates an installer, completes the monitor and compares the stored trace with an exact list. The assertions are strict. The weakness is in the scenario that feeds them: the class summary says the saved trace holds only what the installer wrote, yet the inputs never put that claim under pressure. So the bug is in the test's logic, and I see no evidence here that the monitor itself misbehaves.

The first gap is how old and new items are laid out. The header says the Old Tool folder and registry values exist before the baseline, while the simulated install writes its values under `FooEditor` and `SOFTWARE\Foo` and its files into folders of its own. No folder or key is ever shared. An implementation that decided "this folder was there before, so skip everything in it" would give the same trace as one that compares entry by entry, and the test could not tell them apart.

The second gap is the scope. The comment above `MonitorScope` states outright that both the installer's writes and the pre-existing items fall inside it. The registry roots are the HKLM Uninstall key and HKCU `SOFTWARE`, so nothing the installer writes ever needs to be filtered out. A capture that looked up `SOFTWARE` in both hives could go unnoticed, because the installer puts nothing in the HKLM half outside the Uninstall key.

A concrete input shows the first gap. Suppose `Old Tool` holds `old.exe` at the baseline and an add-on then drops `addon.dll` beside it with the text `addon`. The right trace has one file-system entry, the file, with size 5; the folder and `old.exe` stay out. A monitor that skips known folders would record zero entries, and one that records a touched folder as a whole would give more than one. The present scenario contains no such write, so it reports nothing either way. With the add-on scenario the expected count is exactly 1, and both faults fail. The registry side works alike: `SOFTWARE\Old Tool` already has `Path` set to `x`, the add-on adds `AddOn` set to `1`, and only the latter belongs in the trace.

For the scope, the existing test is the natural home. I let its installer also set `Theme` to `light` under HKLM `SOFTWARE\Foo`, the same path it uses under HKCU with `dark`, and write `foo.dll` into a `Windows` folder beside the two monitored roots. The expected counts stay at 2 and 4 and the expected entries do not move, which is the point: the extra writes must leave no mark. Reusing the path on purpose means that a mix-up between hives shows as a wrong entry or a wrong count.

The shared-folder case could go into the same test, but I prefer a separate one. The existing registry assertion compares in stored order, and a second key under HKCU would make the expected list depend on how the in-memory registry enumerates sibling keys, which still has to be checked. Sorting would get round that, but it would also loosen a check that is exact today. In its own test the add-on adds one value under HKLM and one under HKCU, so the expected order follows the order of the scope roots, probably just as in the existing case.

The add-on also registers its own uninstall entry, with the display name `Old Tool Add-on`, while `Old Tool` is already registered at the baseline. That gives the label check some bite: the trace must take the new name and not the similar one that was there before. The expected tuple is that label with 2 registry changes and 1 file-system change. For the single file I compare against one `FileSystemEntry` through `Assert.Single`, which fixes both the number of entries and the content.

I deliberately leave out an installer that overwrites `old.exe` or changes the existing `Path` value. Whether a modified item counts as added, and in what form it would be stored, is a decision about the monitor that has to be checked in its own code first. Guessing at it here would turn an assumption into a requirement. The same goes for items the installer deletes.

Some comments have to follow. The remark that all writes fall inside the scope becomes false, so it now says that the pre-existing items do and that the installer also writes outside. The summary narrows its claim to writes within the monitored scope, and the header describes both tests. No production behaviour is meant to change, and every assertion in the existing test keeps its values.

@@ -2,8 +2,10 @@
  * Runs the install monitor end to end against an in-memory registry, real temp folders and a
  * SQLite snapshot file. A baseline is captured, then the installer's writes are simulated, then
  * CompleteAsync diffs against the baseline and stores the trace. The Old Tool folder and registry
- * values exist before the baseline and must not appear in the trace. The test checks the label,
- * both change counts, the listed snapshot and the exact stored entries.
+ * values exist before the baseline and must not appear in the trace. Nor may anything written
+ * outside the monitored scope. Each test checks the label, both change counts and the exact stored
+ * entries; the first also checks the listed snapshot. The second installs into the Old Tool folder
+ * and key, so that old and new entries share a parent.
  */
 using Xunit;
 using ZalsaNia.Core;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Monitor an install: between the baseline and the second capture an installer writes files and
-/// registry values; the saved trace holds only those, under the name the installer registered.
+/// registry values; the saved trace holds only those within the monitored scope, under the name
+/// the installer registered.
 /// </summary>
 public sealed class InstallMonitorTests : IDisposable
 {
@@ -41,7 +44,7 @@
             .Set(RegistryHive.LocalMachine, $@"{Uninstall}\OldTool", "DisplayName", "Old Tool")
             .Set(RegistryHive.CurrentUser, @"SOFTWARE\Old Tool", "Path", "x");
         // The scope covers only the HKLM Uninstall root, all of HKCU SOFTWARE and the two folders.
-        // Both the installer's writes and the pre-existing items therefore fall inside it.
+        // The pre-existing items fall inside it. The installer writes both inside and outside it.
         var scope = new MonitorScope(
             [new(RegistryHive.LocalMachine, Uninstall), new(RegistryHive.CurrentUser, "SOFTWARE")],
             [programFiles, appData]);
@@ -60,6 +63,10 @@
         // stored registry value keeps the spaces.
         registry.Set(RegistryHive.LocalMachine, $@"{Uninstall}\FooEditor", "DisplayName", " Foo Editor ")
             .Set(RegistryHive.CurrentUser, @"SOFTWARE\Foo", "Theme", "dark");
+        // Outside the scope: the same key path in the other hive, and a folder beside the two roots.
+        registry.Set(RegistryHive.LocalMachine, @"SOFTWARE\Foo", "Theme", "light");
+        Directory.CreateDirectory(Path.Combine(_dir, "Windows"));
+        File.WriteAllText(Path.Combine(_dir, "Windows", "foo.dll"), "dll");
         var result = await monitor.CompleteAsync(baseline, "Setup.exe");
 
         // Counts traced: 2 new registry values and 4 new file-system entries, namely one folder
@@ -83,4 +90,43 @@
             ],
             trace.FileSystemEntries.OrderBy(e => e.FullPath, StringComparer.Ordinal));
     }
+
+    [Fact]
+    public async Task Complete_SavesOnlyTheNewEntriesInsideAnExistingFolderAndKey()
+    {
+        var programFiles = Path.Combine(_dir, "Program Files");
+        var oldTool = Path.Combine(programFiles, "Old Tool");
+        Directory.CreateDirectory(oldTool);
+        File.WriteAllText(Path.Combine(oldTool, "old.exe"), "old");
+        var registry = new MemoryRegistry()
+            .Set(RegistryHive.LocalMachine, $@"{Uninstall}\OldTool", "DisplayName", "Old Tool")
+            .Set(RegistryHive.CurrentUser, @"SOFTWARE\Old Tool", "Path", "x");
+        var scope = new MonitorScope(
+            [new(RegistryHive.LocalMachine, Uninstall), new(RegistryHive.CurrentUser, "SOFTWARE")],
+            [programFiles]);
+        var snapshots = new SqliteSnapshotStore($"Data Source={Path.Combine(_dir, "snapshots.db")}");
+        var monitor = new InstallMonitor(
+            new SystemSnapshotCapture(registry, new WindowsFileSystemReader(), scope, new FixedClock()), snapshots);
+
+        var baseline = await monitor.CaptureBaselineAsync();
+        // The add-on puts its file and its setting next to those that Old Tool already has.
+        File.WriteAllText(Path.Combine(oldTool, "addon.dll"), "addon");
+        registry.Set(RegistryHive.LocalMachine, $@"{Uninstall}\OldToolAddOn", "DisplayName", "Old Tool Add-on")
+            .Set(RegistryHive.CurrentUser, @"SOFTWARE\Old Tool", "AddOn", "1");
+        var result = await monitor.CompleteAsync(baseline, "Setup.exe");
+
+        // The folder, old.exe and the Path value were there before, so only the additions count.
+        Assert.Equal(("Old Tool Add-on", 2, 1), (result.Label, result.RegistryChangeCount, result.FileSystemChangeCount));
+        var trace = await snapshots.GetAsync(result.TraceId);
+        Assert.NotNull(trace);
+        Assert.Equal<RegistryEntry>(
+            [
+                new(RegistryHive.LocalMachine, $@"{Uninstall}\OldToolAddOn", "DisplayName", "Old Tool Add-on"),
+                new(RegistryHive.CurrentUser, @"SOFTWARE\Old Tool", "AddOn", "1"),
+            ],
+            trace.RegistryEntries);
+        Assert.Equal(
+            new FileSystemEntry(Path.Combine(oldTool, "addon.dll"), false, 5),
+            Assert.Single(trace.FileSystemEntries));
+    }
 }
